The type library data classes hold everything needed to describe a member: its name, parameters, return type and constant value. They offer no way to turn that into readable text. For base types the return type's name is empty, and only the variant type is set. Anything that wants to show a member, for example in completion lists or tooltips, must map variant types to VB type names and assemble parameter lists itself. We want a readable type name and a one-line member signature, including constants with their value, produced from the data these classes already hold.

The classes here are plain data holders. `ReturnType` stores a `TypeInfo`, a `VarType`, an external flag, a pointer level and a `Name`. `MemberInfo` stores the member name, parameters keyed by name, a `ReturnType`, the invoke kind and an optional `ConstValue`. Neither class can describe itself. For a type declared in another type library, the reader sets `Name` from the documentation and leaves `VarType` at `VT_EMPTY`. For a base type such as a string or a long, `Name` stays at the `String.Empty` the constructor gives it, and only `VarType` carries the meaning. Code that reads `ReturnType.Name`, as the helper that builds the interface identifier does, therefore gets an empty string for every base-typed member.

That is the gap. The information is complete, but whoever presents a member has to know that an empty `Name` means "look at `VarType`". They then have to map `VT_BSTR`, `VT_I4` and the others to words a script author recognises, and join the parameter names into a list. The mapping depends only on `VarEnum`, and the parameter list depends only on `MemberInfo`. So the logic belongs next to the data and not in each consumer.

I give `ReturnType` a display-name method. It returns `Name` when one is set, because a declared name is more specific than anything derived from the variant type. Otherwise it falls back to a static mapping from `VarEnum` to the familiar VB names: Integer, Long, Single, Double, Currency, Date, String, Object, Boolean, Variant and Byte. Anything the mapping does not know, including `VT_EMPTY`, `VT_VOID` and `VT_HRESULT`, gives an empty string rather than a guessed name. An empty name reads better than a wrong one, and it lets the signature code simply leave out the "As" clause. I make the mapping static and public because it depends on nothing but its argument. A consumer that only holds a `VarEnum` can use it directly.

I considered setting `Name` from `VarType` when the reader fills in a base type. That would change what callers of `ReturnType.Name` get today. The interface-identifier lookup probably relies on an empty name for base types, so I leave the stored field alone and derive the text on request. For the same reason I do not override `ToString`. The display name and the signature are two different renderings, and a named method says which one the caller gets.

`MemberInfo` gets a small `IsConstant` property that wraps `ConstValue.HasValue`, plus a signature builder. A constant renders as its name, " = " and its value. A member with parameters, or one whose invoke kind is `INVOKE_FUNC` or `INVOKE_EVENTFUNC`, gets a parenthesised list of its parameter names. Functions without parameters still show "()" so they are not mistaken for properties. Last comes " As " and the return type's display name, when that name is not empty. I only test those two invoke kinds because they are the ones the reader itself uses. I do not guess at the other members of `InvokeKinds`.

Parameter names come from the keys of `Parameters` and not from `ParamCount`. The reader lowers `ParamCount` by the number of parameters it drops, so the count and the dictionary could in principle disagree. The dictionary holds what is actually listed. Its enumeration order is insertion order as long as nothing is removed, and the reader only ever adds, so the names appear in declaration order. The comment in the constructor says parameters are keyed by name. I extend it to say the signature lists them in the dictionary's order, so a later change that removes entries knows what it affects.

I leave parameter types out of the list. The `ParamInfo` class may well carry its own return type, but nothing in these classes reads it. The names alone already give a usable call hint, and types can follow once that shape is settled. The signature needs `StringBuilder`, so `System.Text` joins the imports. The constructor comment about `VT_EMPTY` gains a note that such a type has no display name of its own, which is now a visible consequence of the sentinel.

Here are two examples. Take a member named Item with one parameter keyed "Index", invoke kind `INVOKE_FUNC`, and a return type with `VarType` set to `VT_DISPATCH` and an empty `Name`. Today the only text available is "Item", and the return type's name is "". With the new methods the display name is "Object" and the signature is "Item(Index) As Object". Now take a constant named MaxSize with `ConstValue` 10. Its signature is "MaxSize = 10" regardless of its return type. A property of an external type, with no parameters, a non-function invoke kind, `Name` "Range" and `VarType` `VT_EMPTY`, gives "Prop As Range".

For edge cases, a fresh `MemberInfo` that was never filled in has an empty name, no parameters and a `VT_EMPTY` return type. Its signature is an empty string, or "()" if its invoke kind happens to equal `INVOKE_FUNC`, and it does not throw. A `ReturnType` whose `Name` was set to null falls back to the variant mapping, because I check with `String.IsNullOrEmpty`. A null `ReturnType` on the member is treated as having no type. A constant value of 0 still renders, because the check is on `HasValue` and not on the value itself.

Tests should fix the mapping for each listed `VarEnum`, including that `VT_I4` and `VT_INT` both give Long and that an unmapped type gives "". They should check that a declared `Name` wins over `VarType`. They should cover the three signature shapes above, a function with no parameters rendering as "Name()", and a zero constant rendering as "Name = 0". Existing fields, defaults and constructors stay exactly as they are, so the reader and the helper behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.InteropServices;
 
@@ -16,7 +17,7 @@
         public ReturnType()
         {
             TypeInfo = null;
-            // VT_EMPTY marks a type that has not been filled in yet.
+            // VT_EMPTY marks a type that has not been filled in yet; such a type has no display name of its own.
             VarType = VarEnum.VT_EMPTY;
             IsExternalType = false;
             // The level starts at int.MinValue rather than 0, so a real level of zero can be told
@@ -47,6 +48,43 @@
         /// </summary>
         public string Name;
 
+        /// <summary>
+        /// Returns the name of the type as it is shown to the user.
+        /// A declared name takes precedence over the name derived from the variant type.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!String.IsNullOrEmpty(Name))
+            {
+                return Name;
+            }
+            return GetVarTypeName(VarType);
+        }
+
+        /// <summary>
+        /// Returns the VB name of a variant type, or an empty string if there is none.
+        /// </summary>
+        public static string GetVarTypeName(VarEnum varType)
+        {
+            switch (varType)
+            {
+                case VarEnum.VT_I2: return "Integer";
+                case VarEnum.VT_I4:
+                case VarEnum.VT_INT: return "Long";
+                case VarEnum.VT_R4: return "Single";
+                case VarEnum.VT_R8: return "Double";
+                case VarEnum.VT_CY: return "Currency";
+                case VarEnum.VT_DATE: return "Date";
+                case VarEnum.VT_BSTR: return "String";
+                case VarEnum.VT_DISPATCH:
+                case VarEnum.VT_UNKNOWN: return "Object";
+                case VarEnum.VT_BOOL: return "Boolean";
+                case VarEnum.VT_VARIANT: return "Variant";
+                case VarEnum.VT_UI1: return "Byte";
+                default: return String.Empty;
+            }
+        }
+
     }//END OF CLASS
 
     /// <summary>
@@ -63,6 +101,7 @@
             Name = String.Empty;
             ReturnType = new ReturnType();
             // Parameters are keyed by name, so each name holds at most one entry.
+            // The signature lists them in the order the dictionary enumerates them.
             Parameters = new Dictionary<string, ParamInfo>();
         }
         public DescriptorType DescType;
@@ -78,6 +117,40 @@
         /// </summary>
         public int? ConstValue;
 
+        /// <summary>
+        /// Determines if the member is a constant with a known value.
+        /// </summary>
+        public bool IsConstant
+        {
+            get { return ConstValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Builds a one-line signature of the member, for example "Item(Index) As Object".
+        /// A constant is shown with its value instead.
+        /// </summary>
+        public string GetSignature()
+        {
+            StringBuilder signature = new StringBuilder(Name);
+            if (ConstValue.HasValue)
+            {
+                signature.Append(" = ").Append(ConstValue.Value);
+                return signature.ToString();
+            }
+            if (Parameters.Count > 0 || InvokeKind == InvokeKinds.INVOKE_FUNC || InvokeKind == InvokeKinds.INVOKE_EVENTFUNC)
+            {
+                signature.Append('(');
+                signature.Append(String.Join(", ", new List<string>(Parameters.Keys).ToArray()));
+                signature.Append(')');
+            }
+            string typeName = ReturnType == null ? String.Empty : ReturnType.GetDisplayName();
+            if (typeName.Length > 0)
+            {
+                signature.Append(" As ").Append(typeName);
+            }
+            return signature.ToString();
+        }
+
     }//END OF CLASS
 
     /// <summary>
